Every action in the group number controller wraps its work in its own copy of the same error handling: build a message, log it, hand it to ExceptionHandler. The four copies bury the one or two lines that matter in each action and have to be kept in step by hand. Please have that handling stated once, so each action shows only its own work and its own failure message. Nothing a client sees may change: routes, status codes, return values, message texts and the order of validation and writing all stay as they are.

The controller has four actions, Get, Post, Put and Delete, and each is built the same way. A try block holds the real work, and a catch for Exception builds a message with the group id, passes it to logger.Error and returns what ExceptionHandler.HandleIt gives for the request, the message and the exception. Only the interpolated text differs between those catch blocks, and in Post and Put even the text is identical.

That shape costs more than it gives. In Get and Delete the work is one or two statements, while the handling around it is several times longer. A reader has to compare four catch blocks to be sure they really do the same thing, and anyone who wants to change how failures are reported has to do it four times. Nothing in the code says the copies are meant to be equal, so one could drift without anyone noticing.

I want the try and catch to live in one private method of the controller, which takes the failure message and the body of the action as a Func returning HttpResponseMessage. I call it RunWithErrorHandling. It returns whatever the body returns, and if the body throws, it logs the exception under the given message and returns the response from ExceptionHandler.HandleIt. Each action then becomes a single return statement that names its message first and its work second.

A smaller step would be to share only the two lines inside the catch and leave a try in every action. That removes some repetition but keeps the scaffolding that makes the actions hard to read. Going the other way, an exception filter attribute would take the handling out of the methods altogether. The messages depend on the groupId argument, though, so a filter would have to dig it out of the action context, and it might also see exceptions raised outside the action body, which today's catch blocks never do. A private method keeps the reach of the handling exactly where it is.

Take a Delete for group 7 where the provider throws. At present the catch builds "Cannot edit NumberMapping, groupId 7.", logs it with the exception and returns the handler's response. Afterwards the same string is passed in, the same exception is caught in the shared method, and the same three arguments reach HandleIt. The wording is slightly uneven, since Delete has no colon after groupId while Post and Put do, and Post speaks of editing when it adds. I leave those texts alone, because clients or log searches may depend on them.

The early exits matter too. A Post for group 7 whose body cannot be bound arrives with numberMapping null and returns a 400 with "Cannot parse the new NumberMapping." before any validation. Inside a lambda that return leaves the lambda rather than the action, but the shared method passes the value straight back, so the client gets the same 400. Put behaves the same way with its own text. Since these are returned responses and not exceptions, they are still not logged.

The order of work inside each body has to stay put. Post validates with true and then adds; Put validates with false and then changes the mapping chosen by internalNumberId. If validation throws, control leaves the lambda before the write is reached, just as it leaves the try block now. The comment in Post says that the catch logs the exception, and with no catch left in that method it would point at nothing, so I reword it to say only that the exception is logged and nothing is written.

One thing does move: the message is now built before the work instead of only after a failure. It interpolates a single int, so it cannot sensibly fail, and its cost is negligible beside a provider call. Passing a second delegate to delay it would put back some of the noise I am trying to remove. Exceptions will also carry an extra frame or two in their stack traces. If the tracing library derives a method name from the call stack, log entries would probably name the shared method, which is worth a quick check.

The shared method has to be private, because Web API treats public methods on a controller as candidate actions. It has to be an instance method, because it needs Request. The delegate is invoked synchronously within the call, so capturing the parameters and dataProvider raises no question of lifetime. Func comes from System, which the bare use of Exception already relies on, so no new import is needed.

Tests should pin the outside behaviour of each action. With a provider that throws, the response should be the one ExceptionHandler produces for that action's exact message. A null body on Post and Put should give 400 without touching the provider, and a failing validation should leave the add or change uncalled. The success paths should still answer 200, with the mappings from Get and the int from Post.

@@ -36,22 +36,33 @@
         {
         }
 
+        /// <summary>
+        /// Runs the body of an action and returns its response. If the body throws, the exception
+        /// is logged under the given message and mapped to a response by ExceptionHandler.
+        /// </summary>
+        private HttpResponseMessage RunWithErrorHandling(string errorMessage, Func<HttpResponseMessage> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(errorMessage, ex);
+                return ExceptionHandler.HandleIt(Request, errorMessage, ex);
+            }
+        }
+
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [ResponseType(typeof(List<NumberMapping>))]
         public HttpResponseMessage Get(int groupId)
         {
-            try
+            return RunWithErrorHandling($"Could not get numbers of group {groupId}", () =>
             {
                 // Returns the provider's mappings for the group with status 200.
                 return Request.CreateResponse(HttpStatusCode.OK, dataProvider.NumberMappings.GetGroupNumberMappings(groupId));
-            }
-            catch (Exception ex)
-            {
-                var message = $"Could not get numbers of group {groupId}";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -59,30 +70,24 @@
         [ResponseType(typeof(int))]
         public HttpResponseMessage Post(int groupId, NumberMapping numberMapping)
         {
-            try
+            return RunWithErrorHandling($"Cannot edit NumberMapping, groupId: {groupId}.", () =>
             {
                 // A body that cannot be bound leaves the parameter null; this is checked first, so
                 // validation never sees null and the client gets 400 with a parse message.
                 if (numberMapping == null) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse the new NumberMapping.");
-                // Validation runs before the add, so if it throws, the catch logs the exception
-                // and nothing is written.
+                // Validation runs before the add, so if it throws, the exception is logged and
+                // nothing is written.
                 dataProvider.NumberMappings.ValidateNumberMapping(numberMapping, true);
                 // The reply is the int that the provider returns for the added mapping.
                 return Request.CreateResponse(HttpStatusCode.OK, dataProvider.NumberMappings.AddGroupNumberMapping(groupId, numberMapping));
-            }
-            catch (Exception ex)
-            {
-                var message = $"Cannot edit NumberMapping, groupId: {groupId}.";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Put(int groupId, int internalNumberId, NumberMapping numberMapping)
         {
-            try
+            return RunWithErrorHandling($"Cannot edit NumberMapping, groupId: {groupId}.", () =>
             {
                 if (numberMapping == null) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse the NumberMapping.");
                 // Same validation with false, the edit case; the mapping to change is chosen by
@@ -90,32 +95,20 @@
                 dataProvider.NumberMappings.ValidateNumberMapping(numberMapping, false);
                 dataProvider.NumberMappings.EditGroupNumberMapping(groupId, internalNumberId, numberMapping);
                 return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var message = $"Cannot edit NumberMapping, groupId: {groupId}.";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Delete(int groupId, int internalNumberId)
         {
-            try
+            return RunWithErrorHandling($"Cannot edit NumberMapping, groupId {groupId}.", () =>
             {
                 // Deletion needs only the group and mapping ids and answers 200 with no body once
                 // the provider returns.
                 dataProvider.NumberMappings.DeleteGroupNumberMapping(groupId, internalNumberId);
                 return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var message = $"Cannot edit NumberMapping, groupId {groupId}.";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
     }
 }
